When opening stock is spread over the storages, a product whose balance in a storage is negative is booked as a negative quantity moved from the main store into that storage. Everywhere else a document holds a positive count, with direction carried separately. Such a shortage should be recorded as a positive quantity moved from that storage back to the main store, on its own relocation document, with shortages booked before ordinary transfers so the main store is not overdrawn on the way. Zero or empty balances should produce no line, and a storage with nothing to move no document.

The step I am looking at is corect_mojodi_per_Anbar. It takes the per-storage balances from usp_Anbardari_AmarKala_per_Storage and, for every non-recycled storage other than StoreID, writes a relocation document with Havale_ReferID 38. Each balance row becomes one line whose source is StoreID, whose FinalStoreID is the storage being handled, and whose count is d.sumCount ?? 0. That is right for a positive balance and wrong for anything else.

The cause is that the sign of sumCount is never looked at. The only filter on the rows is HavaleDetail_StoreID, so a balance of 3- is copied straight into FactorDetail_Count and the document claims that minus three pieces travel from StoreID to that storage. A relocation line already has two fields to express direction, FactorDetail_StoreID and FinalStoreID, so a negative count says the same thing a second time in a form the document is not meant to hold.

I cannot say for certain what SaveRelocationBase makes of a negative count. If it only adds and subtracts, the totals probably still come out even, and the harm is limited to a document that reads as nonsense. If it treats the count as a size, or if a report or a later edit of the document does, the stock of both storages is probably wrong. Neither outcome is worth depending on when the line can simply state the movement that is meant.

There is a smaller flaw with the same root. Because nothing looks at the value, a row with sumCount 0 or null also becomes a line, with count 0. The _lstmojodi.Any() test only asks whether the storage has rows, so a storage whose rows are all zero gets a whole relocation document that moves nothing, and uses up a fish number for it.

The shape I want is two groups of lines. A negative balance becomes a line from item.Storage_ID to StoreID with the absolute count, and a positive balance stays a line from StoreID to item.Storage_ID with its count. Comparing sumCount with zero using < and > also settles the remaining rows, because zero matches neither, and a null compared with zero is false both ways.

I considered wrapping the count in Math.Abs and leaving the stores alone. That would be worse than the present code: a shortage of three would turn into a delivery of three, and the storage would be off by six. The absolute value is only correct together with swapped stores, so the two have to change as a pair.

I also considered one document per storage with lines running in both directions, since the stores sit on the line and not on the Havale built here. I prefer separate documents. Today every line of a relocation document shares the same source and the same destination, and the saving code or a printed form may well read the stores from one line and assume the rest agree. Keeping each document to one direction preserves that property at the price of a second document for a storage that has both kinds of balance.

Order deserves some thought too. StoreID holds the net total before this step, so if storage 2 is owed 10 and storage 3 is short by 3, StoreID starts with only 7. Sending 10 out first takes it to 3- until the shortage is booked. If I run over all storages for the shortages first and only then over all storages for the surpluses, StoreID goes up to 10 and then down to 0. That is why I use two passes over _StoreList and not two blocks inside a single loop.

Worked through with StoreID 1 and a highest existing fish number of 5, take product 7 with 10 in storage 2 and 3- in storage 3, and product 8 with 0 in storage 3. The present lines save document 6 with 10 of product 7 from 1 to 2, and document 7 with two lines from 1 to 3: 3- of product 7 and 0 of product 8. With the new lines document 6 carries 3 of product 7 from 3 to 1, document 7 carries 10 of product 7 from 1 to 2, and product 8 appears nowhere.

The example shows a visible side effect: shortage documents take the lower fish numbers because they are saved first. When no balance is negative, the surplus documents still follow the order of _StoreList and keep their consecutive numbering, except that a storage with only zero rows no longer consumes a number. I accept that, since the numbers only have to continue from the highest existing one.

Both passes need the same Havale header, number lookup and save call, so I move those into one private method, SaveRelocation, that receives the finished lines. It returns at once when the list is empty, and that replaces the Any() test on raw rows with a test on lines that really move something. The Max query over Havale_FishID stays next to the construction of the Havale so that it runs for each document. This matters more now that one storage can yield two documents, and it relies, as the loop does already, on SaveRelocationBase having written the previous document to dbConNew.

The rest of the header stays as it is: Date, SharedClassStatic.USID, Havale_Recycle false, Havale_ReferID 38 and the next number. A missing product ID still becomes 0 on the line, as now; that is a separate question and I leave it alone. A fresh InsertEditHavaleAndStore per document is also kept, in case the class holds state between saves.

Three comments stop being true and have to follow the code. The opening description says that quantities move from StoreID to each other storage, the summary on the StoreID field says it is the store on every detail line, and the remark above _StoreList calls it the source of every relocation. On a shortage line StoreID is the destination, so each of them needs to say so, or the next reader will take the swapped stores for a mistake.

A test should pin down the lines handed to SaveRelocationBase. A balance of 3- must give a count of 3 with the storage as source and StoreID as FinalStoreID, a balance of 10 must give the line it gives today, and zero and null must give nothing. A storage with both signs should yield two documents with different fish numbers, a storage with only zeros should yield none, and with several storages every shortage should be saved before the first surplus. It also remains to be checked that SaveRelocationBase accepts a source storage that has no stock yet, because that is exactly the state of a storage whose opening balance is negative.

@@ -3,7 +3,8 @@
  * SharedClassStatic.gartevel_dbGartevel7_Shared. Transfer runs three steps in a fixed order.
  * Talab_Bedehi picks StoreID and saves one document per customer. Insert_other_Mojodi_anbardari
  * saves per-product totals as at most two documents. corect_mojodi_per_Anbar saves relocation
- * documents that move quantities from StoreID to each other storage. All steps share the Date and
+ * documents between StoreID and each other storage: negative balances move from the storage back
+ * to StoreID, positive balances move from StoreID to the storage. All steps share the Date and
  * StoreID fields and save through InsertEditHavaleAndStore.
  */
 using AccountingDataContext;
@@ -30,7 +31,8 @@
         DateTime Date;
         /// <summary>
         /// Stays 0 until Talab_Bedehi assigns the first non-recycled storage; used as the store on
-        /// every detail line.
+        /// every detail line, except on relocations of a negative balance, where it is the
+        /// destination (FinalStoreID).
         /// </summary>
         int StoreID;
         public BastanHesab_Anbardari(AccountingDataContextDataContext _dbCon, AccountingDataContextDataContext _dbConNew,DateTime date)
@@ -51,43 +53,69 @@
             
         }
 
+        /// <summary>
+        /// Spreads the opening stock held in StoreID over the other storages. Counts are always
+        /// positive; the direction is carried by the source and destination of each line.
+        /// </summary>
         void corect_mojodi_per_Anbar()
         {
             var _mojodi = SharedClassStatic.gartevel_dbGartevel7_Shared.usp_Anbardari_AmarKala_per_Storage().ToList();
-            // Non-recycled storages other than StoreID, which is the source of every relocation.
+            // Non-recycled storages other than StoreID, which is one end of every relocation.
             var _StoreList = dbConNew.Storages.Where(p => (p.Storage_Receyle==false || p.Storage_Receyle==null) && p.Storage_ID!=StoreID).ToList();
+
+            // Negative balances of all storages go first. StoreID holds only the net total, so it
+            // has to receive these counts before the positive balances are taken out of it.
             foreach (var item in _StoreList)
             {
-                // Storages with no rows in the per-storage result get no document.
-                var _lstmojodi = _mojodi.Where(p => p.HavaleDetail_StoreID == item.Storage_ID).ToList();
-                if (_lstmojodi.Any())
-                {
-                    InsertEditHavaleAndStore _lst = new InsertEditHavaleAndStore();
-                    // Next fish number for ReferID 38 documents. It is the highest existing
-                    // non-recycled one plus one, so 5 gives 6 and none gives 1. It is queried
-                    // inside the loop, not once.
-                    decimal _count = dbConNew.Havales.Where(w => (w.Havale_Recycle == false || w.Havale_Recycle == null) && w.Havale_ReferID == 38).Max(m => m.Havale_FishID) ?? 0;
-                    var _fact = new Havale()
-                    {
-                        Havale_Date = Date,
-                        Havale_USID = SharedClassStatic.USID,
-                        Havale_Recycle = false,
-                        Havale_DateSet = DateTime.Now,
-                        Havale_ReferID = 38,
-                        Havale_FishID= _count+1
-                    };
-                    // Each row becomes a line moving its sumCount from StoreID to the current
-                    // storage (FinalStoreID); null counts and product IDs become 0.
-                    List<ClassFactorDetail> _dtl = _lstmojodi.Select(d => new ClassFactorDetail
-                    {
-                        FactorDetail_Count = d.sumCount ?? 0,
-                        FactorDetail_ProductID = d.HavaleDetail_ProductID ?? 0,
-                        FactorDetail_StoreID = StoreID,
-                        FinalStoreID = item.Storage_ID
-                    }).ToList();
-                    _lst.SaveRelocationBase(dbConNew, _fact, _dtl);
-                }
-            }
+                // A balance of 3- becomes a line moving 3 from the storage to StoreID.
+                List<ClassFactorDetail> _lstNegative = _mojodi.Where(p => p.HavaleDetail_StoreID == item.Storage_ID && p.sumCount < 0).Select(d => new ClassFactorDetail
+                {
+                    FactorDetail_Count = Math.Abs(d.sumCount ?? 0),
+                    FactorDetail_ProductID = d.HavaleDetail_ProductID ?? 0,
+                    FactorDetail_StoreID = item.Storage_ID,
+                    FinalStoreID = StoreID
+                }).ToList();
+                SaveRelocation(_lstNegative);
+            }
+
+            // Rows with sumCount zero or null match neither pass and produce no line.
+            foreach (var item in _StoreList)
+            {
+                // A balance of 10 becomes a line moving 10 from StoreID to the storage.
+                List<ClassFactorDetail> _lstPositive = _mojodi.Where(p => p.HavaleDetail_StoreID == item.Storage_ID && p.sumCount > 0).Select(d => new ClassFactorDetail
+                {
+                    FactorDetail_Count = d.sumCount ?? 0,
+                    FactorDetail_ProductID = d.HavaleDetail_ProductID ?? 0,
+                    FactorDetail_StoreID = StoreID,
+                    FinalStoreID = item.Storage_ID
+                }).ToList();
+                SaveRelocation(_lstPositive);
+            }
+        }
+        /// <summary>
+        /// Saves one ReferID 38 document holding the given lines, which must all share the same
+        /// source and destination. Nothing is saved when there are no lines.
+        /// </summary>
+        void SaveRelocation(List<ClassFactorDetail> _dtl)
+        {
+            if (!_dtl.Any())
+                return;
+
+            InsertEditHavaleAndStore _lst = new InsertEditHavaleAndStore();
+            // Next fish number for ReferID 38 documents. It is the highest existing non-recycled
+            // one plus one, so 5 gives 6 and none gives 1. It is queried again for every document,
+            // because the previous one has just taken a number.
+            decimal _count = dbConNew.Havales.Where(w => (w.Havale_Recycle == false || w.Havale_Recycle == null) && w.Havale_ReferID == 38).Max(m => m.Havale_FishID) ?? 0;
+            var _fact = new Havale()
+            {
+                Havale_Date = Date,
+                Havale_USID = SharedClassStatic.USID,
+                Havale_Recycle = false,
+                Havale_DateSet = DateTime.Now,
+                Havale_ReferID = 38,
+                Havale_FishID= _count+1
+            };
+            _lst.SaveRelocationBase(dbConNew, _fact, _dtl);
         }
         void Insert_other_Mojodi_anbardari()
         {
